Eighteen settings in dbAyarlar carry the same hand-written setter: store the value in a private field, then raise OnPropertyChanged with the property's name typed out as a string. The only things that differ are the field and that string. The compiler does not check the string, so a misspelling in a renamed or copied setting would go unnoticed while listeners hear the wrong name. Bring this repeated store-and-notify behaviour together so that no setting has to spell out its own name. Property names, JSON keys, stored values and notifications must stay exactly as they are.

The settings with a private field behind them all follow one pattern. The setter opens a block, assigns value to the field, and calls OnPropertyChanged with a string literal that repeats the property name. From slujAyrBarkodOkuyucu down to codePrefix_musderi this happens eighteen times, and nothing else happens in any of those setters. There is no comparison with the old value, no trimming and no second notification.

The bulk is a nuisance, but the literal is the real weakness. isFaturada_NakitZorunluMusteriye_AlacagiMiktarinca_VeresiyeSatilabilir is typed in full once as the property and again as the string, and the compiler only checks the first. Someone adding a setting copies a neighbouring block and has to alter the field and the string together. If the string is forgotten, the code builds, the value is stored, and the notification names a different setting. I have compared the literals with their properties and they all agree today, so this is about removing a hazard and not about repairing wrong behaviour.

What I want is one place that says what writing a notifying setting means, with each setter naming only its own field. A small private generic method does that. It takes the field by reference and the new value, assigns, and then raises the notification. Passing the field by reference fits the class well, since getters such as the one on sluj_lstCokKullanilanUrunler already hand their field to OrtElz.IfNull_New in the same manner.

For the name I use the CallerMemberName attribute on an optional string parameter. When the argument is omitted, the compiler fills in the name of the calling member, and inside a property accessor that is the property name itself, without any accessor prefix. A call from the setter of Logo therefore passes "Logo", which is exactly the literal written there now. The substitution happens at compile time, so there is no reflection or stack inspection at run time.

The obvious alternative is to keep every block as it is and replace each literal with nameof. That would let the compiler catch a misspelt name, but it would not catch a copied block that still names its neighbour, because the neighbour is a valid name too. It would also leave all the repetition in place. Letting the compiler supply the caller closes both gaps, and the result is shorter.

Another option is to put the method into the base class, where other classes could share it. OnPropertyChanged is not declared in these setters, so it probably comes from there. I prefer to keep the method private here: the repetition I am dealing with is in this class, and a private method cannot alter what any other type exposes. If the base class later gains an equivalent, moving over is a one-method matter.

Many helpers of this shape compare the old and new values first and stay silent when they match. I deliberately leave that out. The present setters notify on every assignment, and something may depend on being told again after the same value is assigned. Adding the comparison would be a change of behaviour dressed up as tidying, so the comment on the method states that it raises even when the value is unchanged.

Take codePrefix_haryt assigned "HR". Today the setter puts "HR" into _codePrefix_haryt and calls OnPropertyChanged("codePrefix_haryt"). Afterwards the setter passes _codePrefix_haryt by reference together with "HR"; the method stores "HR" in that same field and calls OnPropertyChanged with "codePrefix_haryt", supplied by the compiler. The field content, the name and the order, store first and notify second, are identical.

The repeated-value case is worth following as well. Suppose isUrnsGiristenUcuzSatilabilir is false and gets assigned false again. The present code writes false over false and raises the notification for isUrnsGiristenUcuzSatilabilir. The shared method has no condition in it, so it also writes false and raises once with that name. Two assignments in a row give two notifications before and after.

Null needs no special handling. Assigning null to Logo stores null in _logo and notifies with "Logo", and the Logo getter keeps returning the field as it is. For ocTeraziBarkodlari, a null lands in _ocTeraziBarkodlari and the next read still goes through OrtElz.IfNull_New on that same field. The getters are not touched at all, so whatever they do with an empty field carries on.

Type inference deserves a quick check because a ref argument must match exactly. The setters cover strings, booleans, a decimal in cikisFatdaUrunAnaOlcFiyatindaFarkIgnoreChenli, a list, an observable collection and a few class types. Each getter returns its field either directly or through IfNull_New on it, so I expect field and property types to agree everywhere, and the compiler rejects any pair that does not. No setter needs an explicit type argument.

Saved documents are not affected. Each property keeps its name, its type and its JsonProperty attribute, so the key under which it is written and read is the same. The new method is private and carries no serialization attribute, and a method is not something Json.NET stores anyway. When saved values are applied, they go through the same public getters and setters and end up in the same fields.

Outside the setters, the only other thing required is the import of System.Runtime.CompilerServices, which holds the attribute and is part of the standard library. I put the method directly after codePrefix_musderi, the last of the settings that use it, so that it sits next to its callers. For the setters I keep the single-line brace form that all of these getters except the one on ocTeraziBarkodlari already use, such as the one on isim_renk_sari, which lets each of those get and set pairs read as two matching lines.

A useful test subscribes to the change notification, presumably exposed as PropertyChanged, assigns each of the eighteen properties in turn, and expects exactly one notification carrying that property's own name. It should then read the assigned value back. A second check assigns the same value twice to one boolean and one string and expects two notifications, which pins down the absence of a comparison. Serializing an instance with distinct values and loading it again would confirm that the keys still line up. All of these should hold for the present setters too, so they can be written first and kept as a guard while I make the change.

@@ -13,6 +13,7 @@
 using MyCouch.Net;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Serialization;
@@ -63,32 +64,20 @@
 			// this call. sluj_lstCokKullanilanUrunler, mustSablonCekIcin and ocTeraziBarkodlari
 			// work the same way.
 			get { return OrtElz.IfNull_New(ref _slujAyrBarkodOkuyucu); }
-			set
-			{
-				_slujAyrBarkodOkuyucu = value;
-				OnPropertyChanged("slujAyrBarkodOkuyucu");
-			}
+			set { _fn_ayarYazVeBildir(ref _slujAyrBarkodOkuyucu, value); }
 		}
 
 		[JsonProperty]
 		public List<string> sluj_lstCokKullanilanUrunler
 		{
 			get { return OrtElz.IfNull_New(ref _sluj_lstCokKullanilanUrunler); }
-			set
-			{
-				_sluj_lstCokKullanilanUrunler = value;
-				OnPropertyChanged("sluj_lstCokKullanilanUrunler");
-			}
+			set { _fn_ayarYazVeBildir(ref _sluj_lstCokKullanilanUrunler, value); }
 		}
 		[JsonProperty]
 		public SablonMustCekIcin mustSablonCekIcin
 		{
 			get { return OrtElz.IfNull_New(ref _mustSablonCekIcin); }
-			set
-			{
-				_mustSablonCekIcin = value;
-				OnPropertyChanged("mustSablonCekIcin");
-			}
+			set { _fn_ayarYazVeBildir(ref _mustSablonCekIcin, value); }
 		}
 
 		[JsonProperty]
@@ -136,21 +125,13 @@
 		public bool isUrnsGiristenUcuzSatilabilir
 		{
 			get { return _isUrnsGiristenUcuzSatilabilir; }
-			set
-			{
-				_isUrnsGiristenUcuzSatilabilir = value;
-				OnPropertyChanged("isUrnsGiristenUcuzSatilabilir");
-			}
+			set { _fn_ayarYazVeBildir(ref _isUrnsGiristenUcuzSatilabilir, value); }
 		}
 		[JsonProperty]
 		public bool isTerminaleGirishteSelectTerminalFromListYasak
 		{
 			get { return _isTerminaleGirishteSelectTerminalFromListYasak; }
-			set
-			{
-				_isTerminaleGirishteSelectTerminalFromListYasak = value;
-				OnPropertyChanged("isTerminaleGirishteSelectTerminalFromListYasak");
-			}
+			set { _fn_ayarYazVeBildir(ref _isTerminaleGirishteSelectTerminalFromListYasak, value); }
 		}
 		[JsonProperty]
 		public bool isPrintdeExceldeFatKasaMustDurumuDefterlerinToplami { get; set; }
@@ -170,11 +151,7 @@
 			{
 				return OrtElz.IfNull_New<ObservableCollection<string>>(ref _ocTeraziBarkodlari);
 			}
-			set
-			{
-				_ocTeraziBarkodlari = value;
-				OnPropertyChanged("ocTeraziBarkodlari");
-			}
+			set { _fn_ayarYazVeBildir(ref _ocTeraziBarkodlari, value); }
 		}
 		/// <summary>
 		/// Unlike the properties that use IfNull_New, this getter returns the field as it is, so
@@ -184,11 +161,7 @@
 		public POS.BitmapData Logo
 		{
 			get { return _logo; }
-			set
-			{
-				_logo = value;
-				OnPropertyChanged("Logo");
-			}
+			set { _fn_ayarYazVeBildir(ref _logo, value); }
 		}
 
 		[JsonProperty]
@@ -197,72 +170,44 @@
 		public string isim_renk_yeshil
 		{
 			get { return _isim_renk_yeshil; }
-			set
-			{
-				_isim_renk_yeshil = value;
-				OnPropertyChanged("isim_renk_yeshil");
-			}
+			set { _fn_ayarYazVeBildir(ref _isim_renk_yeshil, value); }
 		}
 		[JsonProperty]
 		public string isim_renk_sari
 		{
 			get { return _isim_renk_sari; }
-			set
-			{
-				_isim_renk_sari = value;
-				OnPropertyChanged("isim_renk_sari");
-			}
+			set { _fn_ayarYazVeBildir(ref _isim_renk_sari, value); }
 		}
 		[JsonProperty]
 		public string isim_renk_mavi
 		{
 			get { return _isim_renk_mavi; }
-			set
-			{
-				_isim_renk_mavi = value;
-				OnPropertyChanged("isim_renk_mavi");
-			}
+			set { _fn_ayarYazVeBildir(ref _isim_renk_mavi, value); }
 		}
 		[JsonProperty]
 		public string isim_renk_kirmizi
 		{
 			get { return _isim_renk_kirmizi; }
-			set
-			{
-				_isim_renk_kirmizi = value;
-				OnPropertyChanged("isim_renk_kirmizi");
-			}
+			set { _fn_ayarYazVeBildir(ref _isim_renk_kirmizi, value); }
 		}
 		[JsonProperty]
 		public bool isFaturada_NakitZorunluMusteriye_AlacagiMiktarinca_VeresiyeSatilabilir
 		{
 			get { return _isFaturada_NakitZorunluMusteriye_AlacagiMiktarinca_VeresiyeSatilabilir; }
-			set
-			{
-				_isFaturada_NakitZorunluMusteriye_AlacagiMiktarinca_VeresiyeSatilabilir = value;
-				OnPropertyChanged("isFaturada_NakitZorunluMusteriye_AlacagiMiktarinca_VeresiyeSatilabilir");
-			}
+			set { _fn_ayarYazVeBildir(ref _isFaturada_NakitZorunluMusteriye_AlacagiMiktarinca_VeresiyeSatilabilir, value); }
 		}
 
 		[JsonProperty]
 		public decimal cikisFatdaUrunAnaOlcFiyatindaFarkIgnoreChenli
 		{
 			get { return _cikisFatdaUrunAnaOlcFiyatindaFarkIgnoreChenli; }
-			set
-			{
-				_cikisFatdaUrunAnaOlcFiyatindaFarkIgnoreChenli = value;
-				OnPropertyChanged("cikisFatdaUrunAnaOlcFiyatindaFarkIgnoreChenli");
-			}
+			set { _fn_ayarYazVeBildir(ref _cikisFatdaUrunAnaOlcFiyatindaFarkIgnoreChenli, value); }
 		}
 		[JsonProperty]
 		public string promoAmbaryId
 		{
 			get { return _promoAmbaryId; }
-			set
-			{
-				_promoAmbaryId = value;
-				OnPropertyChanged("promoAmbaryId");
-			}
+			set { _fn_ayarYazVeBildir(ref _promoAmbaryId, value); }
 		}
 		[JsonProperty]
 		public bool isAutoPromoStrictMode { get; set; }
@@ -274,21 +219,13 @@
 		public bool isAktifOlmayanMustFatKasadaKullanilabilir
 		{
 			get { return _isAktifOlmayanMustFatKasadaKullanilabilir; }
-			set
-			{
-				_isAktifOlmayanMustFatKasadaKullanilabilir = value;
-				OnPropertyChanged("isAktifOlmayanMustFatKasadaKullanilabilir");
-			}
+			set { _fn_ayarYazVeBildir(ref _isAktifOlmayanMustFatKasadaKullanilabilir, value); }
 		}
 		[JsonProperty]
 		public bool isAktifOlmayanUrunFaturadaKullanilabilir
 		{
 			get { return _isAktifOlmayanUrunFaturadaKullanilabilir; }
-			set
-			{
-				_isAktifOlmayanUrunFaturadaKullanilabilir = value;
-				OnPropertyChanged("isAktifOlmayanUrunFaturadaKullanilabilir");
-			}
+			set { _fn_ayarYazVeBildir(ref _isAktifOlmayanUrunFaturadaKullanilabilir, value); }
 		}
 		[JsonProperty]
 		public string httpserver_bindaddress { get; set; }
@@ -312,21 +249,23 @@
 		public string codePrefix_haryt
 		{
 			get { return _codePrefix_haryt; }
-			set
-			{
-				_codePrefix_haryt = value;
-				OnPropertyChanged("codePrefix_haryt");
-			}
+			set { _fn_ayarYazVeBildir(ref _codePrefix_haryt, value); }
 		}
 		[JsonProperty]
 		public string codePrefix_musderi
 		{
 			get { return _codePrefix_musderi; }
-			set
-			{
-				_codePrefix_musderi = value;
-				OnPropertyChanged("codePrefix_musderi");
-			}
+			set { _fn_ayarYazVeBildir(ref _codePrefix_musderi, value); }
+		}
+
+		/// <summary>
+		/// Stores a setting in its backing field, then raises OnPropertyChanged with the name of
+		/// the calling property. It raises even when the value is unchanged.
+		/// </summary>
+		private void _fn_ayarYazVeBildir<T>(ref T alan, T deger, [CallerMemberName] string ozellikAdi = null)
+		{
+			alan = deger;
+			OnPropertyChanged(ozellikAdi);
 		}
 
 
